An exchange-level open/close hours message is silently dropped when no goods group config exists yet for that exchange. Trade-day messages create the missing config in that case. Open/close messages should do the same, so that exchange hours arriving first are kept rather than lost.

In the open/close branch, a message whose goods type is GoodsType.交易所 loops over the existing configs. It calls UpdateGoodsGroupConfigOpenClose only for configs whose ExchangeCode equals ExcCode. If the exchange has no config yet, nothing happens. The message is logged as received, but its six time fields are thrown away. The trade-day branch handles the same situation differently. When UpdateGroupConfigByExchangeDate returns 0, it builds a new GoodsGroupConfig(QuoteExCode, gType) and adds it. So the outcome depends on which message arrives first. If trade days come first, the hours are stored. If the hours come first, they are lost until the server sends them again.

I count the configs the loop updates. When the count is zero, I create a config from ExcCode and gType, add it to configs, and run the same open/close update on it. This mirrors the trade-day branch. The collection is only changed after the foreach has finished, so the enumeration is never modified while it runs. I considered always looking up goodsgroupKey, as the non-exchange branch does. That would stop the exchange-level message from reaching all the per-type configs of the exchange. Keeping the loop and adding the fallback leaves existing behaviour unchanged whenever a config already exists. The comment above the branch says no config is created, so it has to be rewritten.

The new config gets whatever trade date the constructor gives it. The time entries are combined with that date, which is already true for configs created in the non-exchange branch. When a later trade-day message arrives for the exchange, UpdateGroupConfigByExchangeDate finds this config, so its count is 1 and it adds no duplicate. A test should start with no config for exchange "3", send an exchange-level open/close message with Open1 "0930" and Close1 "1130" and the other fields empty, and check the result. Today Configs stays empty. With the fallback, there is one config with ExchangeCode "3" and Mark "0930,1130,,,,". Its Time holds entries for 准备收盘, 开盘 and 收盘. A second test should confirm that when configs for the exchange already exist, each one is updated and no new config is added.

@@ -239,15 +239,26 @@
                         GoodsType gType = (GoodsType)itype;
 
                         // An exchange-level message updates every existing config of that
-                        // exchange. It creates none when there is no match.
+                        // exchange. When there is no match, a config is created for the
+                        // exchange, as for trade-day messages, so the hours are not lost.
                         if (gType == GoodsType.交易所)
                         {
+                            int matched = 0;
                             foreach (GoodsGroupConfig config in configs)
                             {
                                 if (config.ExchangeCode == ExcCode)
                                 {
                                     UpdateGoodsGroupConfigOpenClose(Open1, Close1, Open2, Close2, Open3, Close3, config);
-                                }
+                                    matched++;
+                                }
+                            }
+
+                            // The collection is only changed after the enumeration has finished.
+                            if (matched == 0)
+                            {
+                                GoodsGroupConfig config = new GoodsGroupConfig(ExcCode, gType);
+                                configs.Add(config);
+                                UpdateGoodsGroupConfigOpenClose(Open1, Close1, Open2, Close2, Open3, Close3, config);
                             }
                         }
                         else
